The proxy sign-in form splits the name typed into it into a domain and a user name, but it only understands the "DOMAIN\user" form. Many people type their sign-in name as "user@domain" instead. Today that whole text becomes the user name and the domain comes back empty, so the proxy gets credentials in a shape it may reject.

Both forms should work. "alice@CORP" should give the domain "CORP" and the user "alice". Every name that works today, with or without a backslash, must keep giving exactly the same results.

Two helpers split the proxy user name today. GetProxyDomain looks for the first backslash and returns what comes before it, or an empty string when there is no backslash. GetProxyUserName returns `userName.Substring(userName.IndexOf('\\') + 1)`. With no backslash, IndexOf gives -1, so this becomes Substring(0) and returns the whole name. The window passes the text of the proxy user name box through both helpers and uses the two parts as the credentials. So the form accepts only the down-level "DOMAIN\user" shape.

Take the input "alice@CORP". GetProxyDomain finds no backslash and returns "". GetProxyUserName returns "alice@CORP". The domain goes out empty and the user name still holds the domain. Some proxies may accept that, but an NTLM-style exchange that wants a separate domain probably will not. Nothing on the form tells the user to switch to the backslash form. The gap is in these two helpers: they know one separator and not the other.

I want both helpers to agree on how a name is split. The backslash must win when it is present, and the '@' is a fallback. So I put the splitting in one private helper, SplitProxyUserName, that hands back both parts through out parameters. GetProxyDomain and GetProxyUserName each call it and return their part. I could add an '@' branch to each public method instead, but then the two methods would each hold their own copy of the precedence and bounds rules. If those copies drifted apart, a name could give a domain from one rule and a user from another. With one helper, a single place decides. I declare the out variables on their own lines instead of using inline `out var`, which stays within the language level the file already shows.

The precedence matters for compatibility. The backslash is checked first, with the same IndexOf as today. Any name that contains a backslash therefore splits exactly as it does now, even if it also contains an '@'. For example, "CORP\alice@x" still gives the domain "CORP" and the user "alice@x". Names without either separator also keep today's results: an empty domain and the whole name as the user. Only names with no backslash and a usable '@' give different results, and that is the change the task asks for.

For the '@' case I use LastIndexOf. A domain name never contains an '@', but the part before it might in odd setups, so splitting at the last one keeps the domain clean. I split only when the '@' is neither the first nor the last character. "alice@" would otherwise give an empty domain, which looks the same as "no domain" but would drop the trailing '@' from the user name without saying so. "@CORP" would give an empty user name, which is surely not what the person meant. In both cases the helper returns an empty domain and the whole text as the user, just as today, so a half-typed name is sent as typed.

To show the new behaviour with values: "alice@CORP" gives "CORP" from GetProxyDomain and "alice" from GetProxyUserName, where today it gives "" and "alice@CORP". "alice@corp.example" gives "corp.example" and "alice". "CORP\alice" still gives "CORP" and "alice", and "alice" still gives "" and "alice". The existing assertions on those last two inputs therefore still hold.

A null name still throws from IndexOf, as it does now, because the helper starts with the same call on the argument. I am not adding a null guard. That would change an exception callers may rely on, and it is not part of this task. Whitespace is also left alone. A name like " alice@CORP" keeps its leading space in the user part, just as it does today. Trimming is a separate decision about what the form accepts.

The doc comments on the two public methods currently describe only the "DOMAIN\user" form. They would become false, so I rewrite them to describe both forms and the fallback. The new private helper gets its own summary stating the precedence and the cases where it does not split. I place the helper at the end of the class, after ToDecodedString. That keeps the public helpers together near the top and puts the private detail below them.

I leave InvokeDownload and the class summary alone. The manualProxyDetails parameter and the proxy state in ApplicationInfo are a different concern. The download path probably reads the domain and user the window has already stored, so it benefits from this change without any change of its own. The secure-string helpers and ToDecodedString do not touch the name split.

Tests should pin down each branch. "alice@CORP" should give "CORP" and "alice". A name with both separators, such as "CORP\alice@x", should give "CORP" and "alice@x", which shows the backslash still wins. "alice@" and "@CORP" should both give an empty domain and the whole text as the user. "a@b@CORP" should give "CORP" and "a@b", which shows the split is at the last '@'. The existing cases for "CORP\alice" and "alice" stay as they are and must keep passing unchanged.

@@ -41,20 +41,27 @@
         }
 
         /// <summary>
-        /// The domain of a "DOMAIN\user" name, or empty when there is none.
+        /// The domain of a "DOMAIN\user" or "user@domain" name, or empty when there is none.
+        /// A backslash takes precedence over an '@'.
         /// </summary>
         public static string GetProxyDomain(string userName)
         {
-            var index = userName.IndexOf('\\');
-            return index < 0 ? string.Empty : userName.Substring(0, index);
+            string domain;
+            string user;
+            SplitProxyUserName(userName, out domain, out user);
+            return domain;
         }
 
         /// <summary>
-        /// The user of a "DOMAIN\user" name, or the whole name when there is no domain.
+        /// The user of a "DOMAIN\user" or "user@domain" name, or the whole name when there is no domain.
+        /// A backslash takes precedence over an '@'.
         /// </summary>
         public static string GetProxyUserName(string userName)
         {
-            return userName.Substring(userName.IndexOf('\\') + 1);
+            string domain;
+            string user;
+            SplitProxyUserName(userName, out domain, out user);
+            return user;
         }
 
         public static SecureString ToSecureString(this string value)
@@ -88,5 +95,32 @@
         {
             return Uri.UnescapeDataString(value);
         }
+
+        /// <summary>
+        /// Splits a "DOMAIN\user" or "user@domain" name into its domain and user. The first backslash
+        /// wins; otherwise the last '@' is used when it is neither the first nor the last character.
+        /// When neither applies, the domain is empty and the user is the whole name.
+        /// </summary>
+        private static void SplitProxyUserName(string userName, out string domain, out string user)
+        {
+            var slash = userName.IndexOf('\\');
+            if (slash >= 0)
+            {
+                domain = userName.Substring(0, slash);
+                user = userName.Substring(slash + 1);
+                return;
+            }
+
+            var at = userName.LastIndexOf('@');
+            if (at > 0 && at < userName.Length - 1)
+            {
+                domain = userName.Substring(at + 1);
+                user = userName.Substring(0, at);
+                return;
+            }
+
+            domain = string.Empty;
+            user = userName;
+        }
     }
 }
